The splash screen's progress bar jumps. Each reported step redraws it once at its new position, and between steps nothing moves, so with only a few startup steps the bar leaps by a large share of its width and then looks frozen. Make the bar travel smoothly from where it is to the new progress, also on the final fill before the splash closes. The step caption must still change at once, startup must not wait for the movement, and closing the splash while the bar is moving must stay safe. The extra drawing must not pile up graphics resources.

The splash draws its bar from one expression, step divided by countSteps, and it does so only when UpdateBitmap runs. Each run paints the whole picture once and pushes it to the window. Nothing in that path remembers where the bar was before, so there is no way for it to be anywhere but at the latest value.

With the calls the map editor makes, that is coarse. It sets the count to 4 and reports four steps, and since the counter moves on only after the drawing, the bar is painted at 0, 0.25, 0.5 and 0.75. The closing redraw then puts it at 1. That is four jumps of a quarter of the bar, with a still picture in between.

What is missing is a distinction between the progress that has been reported and the progress that is on screen. I want shownProgress to be the drawn value, and the reported value to become only a target. Once those two are separate, something has to carry one towards the other over time, and everything else follows from that.

The mover should be a Windows Forms timer. The window already lives on its own thread with a message loop, and closeTimer is already created in OnLoad, so glideTimer can sit right beside it. Its ticks arrive on the thread that owns the window and the bitmaps, so no drawing code has to become safe for two threads.

The alternative would be a small loop with sleeps inside UpdateBitmap. That is less code, but UpdateBitmap is reached through Invoke, which blocks the caller until it returns. Each step would then hold up the building of the editor for the whole movement. An animation that slows startup defeats its purpose, so UpdateBitmap must only set the target, draw once and return.

That single immediate draw still matters. The caption has to appear when the step is reported, not one timer interval later. So UpdateBitmap calls StartGlide and then DrawSplash, which holds the old painting code and takes the bar position from shownProgress. The first frame of a step shows the new caption with the bar where it stood, and the ticks do the rest.

The delicate point is locking. The header says that Step and SetCountSteps lock on the type, and a step from another thread waits in Invoke for the splash thread. If the tick took the same lock, the caller would hold it while waiting for the splash thread, and the splash thread would wait for the lock: a deadlock. The tick therefore takes no lock and does not read step or countSteps at all. It works from glideFrom and glideTo, which only the splash thread touches. It does read nameStep while drawing, so at worst a frame shows the new caption a moment early, which is harmless.

For the position I prefer elapsed time over a fixed increment per tick. Timer ticks are not precise, and a loaded machine during startup will miss some. With a Stopwatch, a late tick simply lands further along, and the movement still ends at the first tick at or after 400 milliseconds. I use a curve that starts fast and slows down, so the reaction to a new step is visible straight away.

Take the third step, where the target goes from 0.25 to 0.5. Today the bar is at 0.5 in the very first picture. With the glide, that first picture still has it at 0.25. A tick at 100 milliseconds gives a part of 0.25, a rest of 0.75 and an eased share of 0.4375, so the bar stands at 0.359375. A tick at 200 milliseconds gives a share of 0.75 and a position of 0.4375. From 400 milliseconds on it is exactly 0.5, because the last tick assigns the target instead of computing it.

Steps can also come faster than a glide lasts. Suppose the bar is on its way from 0 to 0.25 and has been drawn at 0.109375 when the next step aims at 0.5. StartGlide takes the drawn position as the new start and resets the clock, so the bar continues from 0.109375 without a jump. If UpdateBitmap runs again with the same target, StartGlide returns early and the running glide keeps its clock. This also covers the first step, whose target of 0 equals the initial glideTo, so no timer starts for nothing.

Closing needs two checks. DelayedClose calls UpdateBitmap and then starts closeTimer, so the last stretch to the full bar now plays during that delay. The glide has to be shorter than closeInt for the full bar to be seen, and I record that next to the call. The other case is a click while the bar still moves, since canClose is already true then. A tick after the form has closed would ask for the handle of a dead window, so OnFormClosed stops glideTimer, whichever way the form is closed.

Drawing many frames instead of one per step changes how much the existing sloppiness costs. The Graphics over bmpSplash, the bitmap that RenderProgressBar returns and the Graphics inside it are never disposed today. For a handful of redraws the finalizer copes, but at a frame every 30 milliseconds or so they would accumulate quickly. I put all three in using blocks. The inner one also ends before LockBits is called on the same bitmap, which is the cleaner order.

I do not try to redraw only the bar's rectangle. The text is painted over the bar, and the canvas is reset with SourceCopy on each pass so that nothing builds up. Repainting everything keeps that order intact and needs no assumptions about overlap. The glides are short and the timer is idle between them, so the cost is probably modest.

A test of this would have to reach private members on a live window, so most of the checking is probably by eye. What is worth pinning down is the arithmetic: a glide from 0.25 to 0.5 passes 0.4375 at half time and ends on exactly 0.5, an interrupted glide starts from the drawn value, and a repeated target does not reset the clock. By hand I would also click the splash during its final stretch and confirm that it closes cleanly and the editor starts.

@@ -1,7 +1,8 @@
 /*
  * Shows the startup splash screen on its own STA thread while Main builds the editor, then closes
  * it and starts the editor. Init loads the splash images and pre-composes a full progress bar from
- * a repeated tile and an end cap. UpdateBitmap draws the background, a bar cut to the current
+ * a repeated tile and an end cap. UpdateBitmap aims the bar at the current progress, and a timer
+ * on the splash thread moves it there. DrawSplash draws the background, a bar cut to the shown
  * progress, the version text and the step name, and Redraw pushes the result to a layered window
  * with per-pixel alpha. Step and SetCountSteps change static progress state that other threads may
  * call, so they lock on the type. The order that Main needs is: start the thread, wait until the
@@ -37,6 +38,16 @@
 		private const int stepX = 64;
 		private const int stepY = 352 + 6;
 
+		/// <summary>
+		/// Milliseconds between two frames of the moving bar.
+		/// </summary>
+		private const int glideInterval = 30;
+
+		/// <summary>
+		/// Milliseconds the bar takes to reach a new progress value.
+		/// </summary>
+		private const int glideLength = 400;
+
 		private const string fontName = "Segoe UI";
 		private const string fontFallback = "Arial";
 
@@ -72,6 +83,20 @@
 		private Brush capBrush;
 
 		private System.Windows.Forms.Timer closeTimer;
+
+		/// <summary>
+		/// Moves the bar from glideFrom to glideTo. These fields are used on the splash thread
+		/// only.
+		/// </summary>
+		private System.Windows.Forms.Timer glideTimer;
+		private System.Diagnostics.Stopwatch glideClock = new System.Diagnostics.Stopwatch();
+		private double glideFrom = 0.0;
+		private double glideTo = 0.0;
+
+		/// <summary>
+		/// Progress at which the bar is drawn; it trails the reported progress during a glide.
+		/// </summary>
+		private double shownProgress = 0.0;
 
 		/// <summary>
 		/// Metoda pro inicializaci obrazu okna a dalsich dulezitych promennych.
@@ -197,12 +222,14 @@
 			/* Inicializace */
 			Bitmap results = new Bitmap(bmpBar.Width, bmpBar.Height, PixelFormat.Format32bppArgb);
 
-			Graphics compute = Graphics.FromImage(results);
-			// Starts fully transparent, so the part of the bar shifted out of view leaves clear
-			// pixels.
-			compute.Clear(Color.FromArgb(0, 255, 255, 255));
-			compute.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-			compute.DrawImageUnscaled(bmpBar, px, 0);
+			using (Graphics compute = Graphics.FromImage(results))
+			{
+				// Starts fully transparent, so the part of the bar shifted out of view leaves clear
+				// pixels.
+				compute.Clear(Color.FromArgb(0, 255, 255, 255));
+				compute.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+				compute.DrawImageUnscaled(bmpBar, px, 0);
+			}
 
 			/* Maskovani pixelu */
 			BitmapData results_scan = results.LockBits(new Rectangle(0, 0, results.Width, results.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -248,23 +275,76 @@
 				return;
 			}
 			
+			// Step is incremented only after this call, so the first Step aims at progress 0.
+			StartGlide((double)step / (double)countSteps);
+
+			// The caption changes at once; the bar follows with the ticks of glideTimer.
+			DrawSplash();
+		}
+
+		/// <summary>
+		/// Sends the bar from its drawn position towards a new progress value.
+		/// </summary>
+		/// <param name="target"> Progress the bar has to reach </param>
+		private void StartGlide(double target)
+		{
+			// A glide that already heads for this target goes on undisturbed.
+			if (target == glideTo) return;
+
+			// Starting at the drawn position avoids a jump when a step comes before the previous
+			// glide has ended.
+			glideFrom = shownProgress;
+			glideTo = target;
+			glideClock.Reset();
+			glideClock.Start();
+			glideTimer.Start();
+		}
+
+		private void glideTimer_Tick(object sender, EventArgs e)
+		{
+			// Must not lock on the type: Step holds that lock while it waits in Invoke for this
+			// thread.
+			double part = (double)glideClock.ElapsedMilliseconds / (double)glideLength;
+
+			if (part >= 1.0)
+			{
+				glideTimer.Stop();
+				glideClock.Stop();
+				shownProgress = glideTo;
+			}
+			else
+			{
+				// Fast at the start and slower towards the target.
+				double rest = 1.0 - part;
+				shownProgress = glideFrom + (glideTo - glideFrom) * (1.0 - rest * rest);
+			}
+
+			DrawSplash();
+		}
+
+		/// <summary>
+		/// Draws one frame of the splash with the bar at shownProgress.
+		/// </summary>
+		private void DrawSplash()
+		{
 			/* Graficke prvky */
-			Graphics comp_graph = Graphics.FromImage(bmpSplash);
-			comp_graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-			comp_graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-
-			// SourceCopy resets the whole canvas to the background, so the previous bar and text
-			// do not build up.
-			comp_graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-			comp_graph.DrawImageUnscaled(bmpMain, 0, 0);
-
-			comp_graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-
-			// Step is incremented only after this drawing, so the first Step shows progress 0.
-			comp_graph.DrawImageUnscaled(RenderProgressBar((double)step / (double)countSteps), barX, barY);
-
-			comp_graph.DrawString(verString, verFont, capBrush, verX, verY, capFormat);
-			comp_graph.DrawString(nameStep, stepFont, capBrush, stepX, stepY, capFormat);
+			using (Graphics comp_graph = Graphics.FromImage(bmpSplash))
+			using (Bitmap bar = RenderProgressBar(shownProgress))
+			{
+				comp_graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+				comp_graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+				// SourceCopy resets the whole canvas to the background, so the previous bar and
+				// text do not build up.
+				comp_graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+				comp_graph.DrawImageUnscaled(bmpMain, 0, 0);
+
+				comp_graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+				comp_graph.DrawImageUnscaled(bar, barX, barY);
+
+				comp_graph.DrawString(verString, verFont, capBrush, verX, verY, capFormat);
+				comp_graph.DrawString(nameStep, stepFont, capBrush, stepX, stepY, capFormat);
+			}
 
 			/* Prekreslit okno */
 			Redraw();
@@ -345,8 +425,9 @@
 		/// </summary>
 		private void DelayedClose()
 		{
-			// Clears the step caption, draws once more and allows closing by click or by the
-			// timer.
+			// Clears the step caption, sends the bar to its final position and allows closing by
+			// click or by the timer. glideLength is shorter than closeInt, so the bar arrives
+			// before the automatic close.
 			nameStep = "";
 			UpdateBitmap();
 			canClose = true;
@@ -362,12 +443,25 @@
 			closeTimer = new System.Windows.Forms.Timer();
 			closeTimer.Interval = closeInt;
 			closeTimer.Tick += new EventHandler(closeTimer_Tick);
+			/* Timer pro plynuly pohyb progres baru */
+			glideTimer = new System.Windows.Forms.Timer();
+			glideTimer.Interval = glideInterval;
+			glideTimer.Tick += new EventHandler(glideTimer_Tick);
 			base.OnLoad(e);
 		}
 		private void closeTimer_Tick(object sender, EventArgs e)
 		{
 			closeTimer.Stop();
 			this.Close();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A click may close the window in the middle of a glide; a later tick would draw to a
+			// window that no longer exists.
+			glideTimer.Stop();
+
+			base.OnFormClosed(e);
 		}
 
 		protected override void OnClick(EventArgs e)
